The pass and refer attachments in the kiosk printout settings service go through the same steps, but those steps are written out separately for each. Discarding a pending copy, working out where it sits in the temp folder and turning a stored attachment back into a file all appear two or more times, so a fix made for one attachment can easily miss the other. Each of these rules should live in one place that both attachments share. Behaviour must stay as it is: same public members, file names, stored values and null results.

The service handles two attachments, pass and refer, and treats them alike. What differs between them is a GUID field, a fixed output name and a settings key. The present lines don't express it that way. They spell out the whole procedure for each attachment, so a reader has to compare near-identical blocks to be sure that nothing else differs.

The clearest case is discarding a pending copy. ClearPassPdf builds a path from appDataPath and tempPassFileGuid, deletes the file if it exists and sets the GUID back to its default. ClearReferPdf does the same with tempReferFileGuid. SetTempFile then holds a third version of the check and delete, under the name existingTempFilePath, before it takes a new pick. That makes three places that must agree on what discarding means.

The second case is reading a stored attachment. GetPassPdf and GetReferPdf each look up a base64 string, test it for null, decode it to a fixed file name and return a FileInfo, or return null. The key and the file name are the only differences. The third case is the rule that a pending copy lives in appDataPath under its GUID. Both clear methods apply it, Save applies it twice, and SetTempFile applies it twice more.

I want one private method per rule. GetTempFilePath turns a GUID into a path, DeleteTempFile discards a pending copy and resets its GUID, and WriteStoredPdf turns a base64 string into a file or null. The public methods then say only which attachment they mean. The program registers this class as the singleton for IKioskPrintoutSettingsService in two modules, so the constructor and every public signature have to stay exactly as they are, and they do.

DeleteTempFile takes the GUID by ref because resetting it is part of the job. SetTempFile already receives its GUID by ref and writes into the caller's field, so this follows a convention the class has. The alternative is to return a fresh GUID and have each caller assign it, but a caller could forget to, and the reset would be back in several places.

A bigger option is a small class that bundles the GUID, the picked name and the key for one attachment, with two instances of it. It would remove the paired fields as well, but it would also reshape state that the rest of the service reads. The duplication that hurts is in the procedures, and private methods remove that with far less movement. If a third attachment ever appears, such a class would be worth another look.

In the getters I keep the TryGetPropertyValue call where it is and share only what follows it. It is tempting to pass the key into the helper too. However, that means choosing a parameter type for the key, and whether the lookup accepts a plain object still has to be checked. Passing the looked-up string avoids the question, and the key remains readable in each getter. The comment about the ignored boolean result has to point to the helper now, since the null check moves there.

Take a stored pass value of "AQID". Under the present lines GetPassPdf decodes it to the bytes 1, 2, 3, writes them to tempPass in the temp folder and returns a FileInfo for that path. Under the new lines the lookup yields the same string, WriteStoredPdf receives it with passPdfTempName, and the same three bytes land in the same file. If the lookup yields null, both versions return null and touch no file.

The null test must stay a null test. An empty stored string is not null, so today it decodes to no bytes and produces an empty file, and switching to a test for null or empty would quietly alter that. A malformed string also behaves as before: Convert.FromBase64String runs before WriteAllBytes is entered, so the exception comes up and a file from an earlier call is left as it was.

For picking, suppose the pending pass GUID is A and the user picks C:\docs\new.pdf. Today SetTempFile deletes the file named A, sets the name to new.pdf, generates GUID B and copies the source to the path for B. With the new lines DeleteTempFile removes A and briefly resets the field to the default GUID, then the name is set, B is generated and the copy goes to the path for B. The folder and both ref values end up identical.

That brief reset is the one internal difference. If Path.GetFileName throws on a bad path, the field now holds the default GUID, where today it still holds A. File A is already deleted by then in both versions, so the old value names nothing and the caller gets the same exception. If the delete itself throws, the reset is never reached, just as it isn't in the clear methods today.

Save currently builds a path for the refer copy, hands it over, then reuses the same local variable for the pass copy. I let SaveFileToDescryptorAndDelete take the GUID and find the path itself, which leaves two calls that differ only in field and key. Refer still goes before pass. The GUID travels by value here on purpose: the comment in Save explains that it isn't reset and that a second Save simply finds no file, and I want that to remain true for both attachments. The reading and storing inside that method I leave alone, since it already exists only once.

No comment should be left describing something that has moved. The remark about stray files from repeated picks still belongs in SetTempFile, above the call that does the removal. The remark in Save becomes plural, because it now stands above both calls. The new private methods each get a short summary in the style the class already uses, and the one on DeleteTempFile states that the GUID is reset, since that is easy to miss from a call.

A test should pin down the symmetry, running each case for pass and for refer against a real temporary folder. Two picks in a row should leave a single pending file holding the second content, and clearing should leave none. Saving after a pick should store the base64 under the matching key and remove the copy, and a second Save should leave that stored value alone. The getters should return null for a missing value and the decoded bytes under tempPass or tempRefer otherwise. With both attachments pending, clearing one must leave the other's file in place, because passing the wrong field to a shared method is the mistake this arrangement makes possible.

@@ -149,25 +149,11 @@
 		/// </summary>
 		public void ClearPassPdf()
 		{
-			string filePath = System.IO.Path.Combine(appDataPath, tempPassFileGuid.ToString());
-
-			if(System.IO.File.Exists(filePath))
-			{
-				System.IO.File.Delete(filePath);
-			}
-
-			tempPassFileGuid = new Guid();
+			DeleteTempFile(ref tempPassFileGuid);
 		}
 		public void ClearReferPdf()
 		{
-			string filePath = System.IO.Path.Combine(appDataPath, tempReferFileGuid.ToString());
-
-			if(System.IO.File.Exists(filePath))
-			{
-				System.IO.File.Delete(filePath);
-			}
-
-			tempReferFileGuid = new Guid();
+			DeleteTempFile(ref tempReferFileGuid);
 		}
 
 		/// <summary>
@@ -176,20 +162,13 @@
 		/// </summary>
 		public System.IO.FileInfo GetPassPdf()
 		{
-			string filePath = System.IO.Path.Combine(appDataPath, passPdfTempName);
 			string fileBase64String;
 
-			// The boolean result of the lookup is ignored. Only the null check on the out value
+			// The boolean result of the lookup is ignored. Only the null check in WriteStoredPdf
 			// decides whether a file is written.
 			appDescryptorService.ApplicationDescryptor.PresetSettingsDescryptor.TryGetPropertyValue(PropertiesNames.PresetSettingsNames.PassFile, out fileBase64String);
 
-			if(fileBase64String != null)
-			{
-				System.IO.File.WriteAllBytes(filePath, Convert.FromBase64String(fileBase64String));
-				return new System.IO.FileInfo(filePath);
-			}
-
-			return null;
+			return WriteStoredPdf(fileBase64String, passPdfTempName);
 		}
 
 		/// <summary>
@@ -198,18 +177,11 @@
 		/// </summary>
 		public System.IO.FileInfo GetReferPdf()
 		{
-			string filePath = System.IO.Path.Combine(appDataPath, referPdfTempName);
 			string fileBase64String;
 
 			appDescryptorService.ApplicationDescryptor.PresetSettingsDescryptor.TryGetPropertyValue(PropertiesNames.PresetSettingsNames.ReferFile, out fileBase64String);
 
-			if(fileBase64String != null)
-			{
-				System.IO.File.WriteAllBytes(filePath, Convert.FromBase64String(fileBase64String));
-				return new System.IO.FileInfo(filePath);
-			}
-
-			return null;
+			return WriteStoredPdf(fileBase64String, referPdfTempName);
 		}
 
 		public void Refresh()
@@ -236,15 +208,10 @@
 			settingsDescryptor.FillSettings(this);
 
 			//save attachment
-			var filePath = System.IO.Path.Combine(appDataPath, tempReferFileGuid.ToString());
-
-			// The GUID is not reset after this delete, so a second Save finds no file and writes
-			// nothing more.
-			SaveFileToDescryptorAndDelete(filePath, PropertiesNames.PresetSettingsNames.ReferFile);
-
-			filePath = System.IO.Path.Combine(appDataPath, tempPassFileGuid.ToString());
-
-			SaveFileToDescryptorAndDelete(filePath, PropertiesNames.PresetSettingsNames.PassFile);
+			// The GUIDs are not reset after the copies are deleted, so a second Save finds no
+			// files and writes nothing more.
+			SaveFileToDescryptorAndDelete(tempReferFileGuid, PropertiesNames.PresetSettingsNames.ReferFile);
+			SaveFileToDescryptorAndDelete(tempPassFileGuid, PropertiesNames.PresetSettingsNames.PassFile);
 		}
 		/// <summary>
 		/// The file is copied at once and its name is shown right away, but it reaches the
@@ -290,8 +257,10 @@
 		/// Stores the file's bytes under the given key as base64, then deletes the file. For
 		/// example, a 3-byte file becomes a 4-character string.
 		/// </summary>
-		private void SaveFileToDescryptorAndDelete(string tempFilePath, object key)
-		{
+		private void SaveFileToDescryptorAndDelete(Guid tempFileGuid, object key)
+		{
+			var tempFilePath = GetTempFilePath(tempFileGuid);
+
 			// save attached file
 			if(System.IO.File.Exists(tempFilePath))
 			{
@@ -315,14 +284,9 @@
 		/// </summary>
 		private void SetTempFile(string fullFilePath, ref Guid tempFileGuid, ref string desiredPassFileName)
 		{
-			var existingTempFilePath = System.IO.Path.Combine(appDataPath, tempFileGuid.ToString());
-
 			// Any earlier pending copy is removed, so repeated picks do not leave stray files
 			// behind.
-			if(System.IO.File.Exists(existingTempFilePath))
-			{
-				System.IO.File.Delete(existingTempFilePath);
-			}
+			DeleteTempFile(ref tempFileGuid);
 
 			desiredPassFileName = System.IO.Path.GetFileName(fullFilePath);
 
@@ -330,9 +294,49 @@
 			// overwrite would throw if the file already existed.
 			tempFileGuid = Guid.NewGuid();
 
-			var tempFilePath = System.IO.Path.Combine(appDataPath, tempFileGuid.ToString());
-
-			System.IO.File.Copy(fullFilePath, tempFilePath);
+			System.IO.File.Copy(fullFilePath, GetTempFilePath(tempFileGuid));
+		}
+
+		/// <summary>
+		/// Gives the path of the pending temp copy that the GUID names.
+		/// </summary>
+		private string GetTempFilePath(Guid tempFileGuid)
+		{
+			return System.IO.Path.Combine(appDataPath, tempFileGuid.ToString());
+		}
+
+		/// <summary>
+		/// Deletes the pending temp copy, if there is one, and resets the caller's GUID to the
+		/// default.
+		/// </summary>
+		private void DeleteTempFile(ref Guid tempFileGuid)
+		{
+			var tempFilePath = GetTempFilePath(tempFileGuid);
+
+			if(System.IO.File.Exists(tempFilePath))
+			{
+				System.IO.File.Delete(tempFilePath);
+			}
+
+			tempFileGuid = new Guid();
+		}
+
+		/// <summary>
+		/// Decodes a stored attachment into the given file name inside appDataPath. Returns null,
+		/// and writes nothing, when the stored value is null.
+		/// </summary>
+		private System.IO.FileInfo WriteStoredPdf(string fileBase64String, string fileName)
+		{
+			if(fileBase64String == null)
+			{
+				return null;
+			}
+
+			var filePath = System.IO.Path.Combine(appDataPath, fileName);
+
+			System.IO.File.WriteAllBytes(filePath, Convert.FromBase64String(fileBase64String));
+
+			return new System.IO.FileInfo(filePath);
 		}
 
 		/// <summary>
